The EN50494 frame recognisers accept a power-off or channel-change frame whatever user band it is addressed to. For the PIN variants, they also accept it whatever PIN it carries. A device or monitor that emulates one particular user band has to probe the frame and then compare the UB and PIN itself. It is easy to forget that the last byte is the PIN only in the six-byte frames. The probes should optionally take an expected user band and, for PIN frames, an expected PIN, and reject frames that do not match. Probing without them must behave exactly as today.

Each of the four frame classes has a static probe. It builds a bare instance, calls checkUnicableI on the candidate bytes and, if that succeeds, applies the data and returns the instance. checkUnicableI requires the candidate to have the same length as m_send and the same byte 2. It then copies the candidate into m_send and checks that T, read back through the property, lies between m_Tmin and m_Tmax. Nothing else in the frame is looked at. The user band in the top three bits of byte 3 is never compared with anything. In the PIN frames the last byte is never compared either.

The second parameter of checkUnicableI, pin, is also telling. The PIN probes pass true and the plain probes pass false, but the method body never reads it. The signature already expects PIN-specific checking; it just is not there. That is where I want the new behaviour to live, rather than inventing a separate mechanism beside it.

On a real bus several user bands share one cable. A receiver or emulator serving user band 3 should react only to frames whose UB is 3. In PIN mode it should also react only when the PIN matches. Today every such caller must probe, take the returned filter and then compare UB and, for the PIN classes, Pin by hand. That duplicates knowledge that belongs in this file, namely where the UB and PIN sit in the frame.

The plan is to give checkUnicableI an overload taking an expected UB and an expected PIN. The existing two-argument form stays and delegates with "any" for both, so anything else built on it keeps working. The new overload does the same length, command and T checks in the same order. It then rejects a frame when an expected UB is given and UB differs. It also rejects the frame when the pin flag is set, an expected PIN is given, and the last byte of m_send differs. Reading m_send[m_send.Length - 1] directly keeps the base class independent of the Pin property, which only exists in CUbPinFilterI. That is the same byte Pin returns.

For "any" I use a public constant of -1 on CUbFilterI, and treat any negative value as a wildcard. A negative number cannot be a UB or a byte, so it cannot collide with a real value. Putting it on the base class makes it reachable unqualified from the four static probes, and from callers as a member of the filter hierarchy.

Each class then gets an overloaded probe. The plain classes take an expected UB. The PIN classes take an expected UB and an expected PIN. The existing probe(data) of every class becomes a one-line call to the new overload with the wildcard. Existing callers pass only the data, so they get exactly the checks they get today: the same length, byte 2 and T tests and nothing more. The returned object is still applied with the candidate data.

I considered putting the UB and PIN comparison in the probes themselves, after checkUnicableI succeeds. That would repeat the same comparison four times and leave the pin flag meaningless. I also considered reusing the UB setter or m_send as the carrier of the expectation, since the constructor already writes UB from a UserBand. But checkUnicableI overwrites m_send with the candidate before testing, so anything stored there is gone by the time it would be compared. Explicit parameters are clearer.

Take the frame E0 10 5A 69 F4. Byte 3 is 0x69, so UB is 3, Bank is 2 and the top T bits are 01. With byte 4 at 0xF4, T is 500. Today CFrameChannelChangeI.probe on it returns a filter whose UB reads 3, and CFramePowerOffI.probe returns null because T is not 0. With the new lines, probe(data) still returns that filter. probe(data, 3) returns it too, while probe(data, 5) returns null because UB 3 differs from 5.

For the PIN form E0 10 5C 69 F4 2A, CFrameChannelChangePinI.probe(data, 3, 0x2A) returns a filter whose Pin is 0x2A. probe(data, 3, 7) returns null. probe(data, ANY, 0x2A) accepts it from any user band as long as the PIN matches. The five-byte frame is still rejected by the PIN classes on length alone, before any addressing check.

Some edge cases follow from the comparisons. UB reads m_send[3] >> 5, which for a byte is always 0 to 7. An expected UB of 8 or more therefore never matches, and I leave it that way rather than clamping. A caller asking for a band that cannot exist should get no frames, not someone else's. The same holds for an expected PIN above 255 against a single byte. I deliberately do not mask it to eight bits the way the Pin setter does, because then 256 would quietly mean 0. The plain probes ignore PIN entirely, since their overload passes false for pin and the wildcard for the PIN.

Order matters for the side effect documented on checkUnicableI. The candidate is still copied into m_send before any value test, so a frame rejected for its UB or PIN also overwrites the filter's bytes. The probes always work on a throwaway instance, so this does not leak to callers, and I keep the documented behaviour rather than reorder it. The doc comment on checkUnicableI needs updating. It should say the two-argument form accepts any UB and PIN, and describe the new overload's extra checks and wildcard rule. The file header, which says frames are told apart only by their T range, should gain a sentence saying that probes can additionally be narrowed to one user band and PIN.

Callers elsewhere in the program call each class's probe with just the data and construct filters from a UserBandRequest. Neither path changes. The constructors still write UB, Bank, T and Pin as before, and the one-argument probes resolve to the same overloads by name. No stored format or frame layout changes; only the acceptance test gains optional conditions.

A test should pin down several things. probe(data) gives identical results to the present code for power-off and channel-change frames, with and without PIN. A matching UB is accepted and a different UB rejected, for both plain classes. A matching PIN is accepted and a different PIN rejected, while a wildcard UB still allows the PIN check. Expected values of 8 for UB and 256 for PIN reject everything. A T of 0 under probe(data, ub) still goes to power-off only, and 1 to 1023 still goes to channel change only.

@@ -2,7 +2,8 @@
  * Encodes and recognises EN50494 user-band commands whose byte 3 packs the user band in bits 5-7,
  * the bank in bits 2-4 and, with byte 4, a 10-bit T value; PIN variants keep the PIN in the final
  * byte. Frames sharing a command byte and length are told apart only by their allowed T range,
- * which checkUnicableI tests after loading the candidate into m_send.
+ * which checkUnicableI tests after loading the candidate into m_send. Probes can additionally be
+ * narrowed to one user band and, for PIN frames, one PIN; by default any UB and PIN is accepted.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
     /// UB accepts 0 to 7, the values that fit in the top three bits of byte 3.
     /// </summary>
     private static int MAX_UB_SUPPORTED = 8;
+
+    /// <summary>
+    /// Passed as the expected UB or PIN of a probe to accept any value found in the frame.
+    /// Any negative value has the same meaning.
+    /// </summary>
+    public const int ANY = -1;
 
     protected int m_Tmin;
     protected int m_Tmax;
@@ -91,16 +98,31 @@
     /// <summary>
     /// Requires this frame's length and byte 2, then copies the candidate into m_send before
     /// testing T, so a rejected candidate still overwrites this filter's bytes. T 0 matches
-    /// power-off and 1 to 1023 channel change.
+    /// power-off and 1 to 1023 channel change. Any UB and, for PIN frames, any PIN is accepted.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     protected bool checkUnicableI(byte[] data, [MarshalAs(UnmanagedType.U1)] bool pin)
+    {
+        return checkUnicableI(data, pin, ANY, ANY);
+    }
+
+    /// <summary>
+    /// Same checks as above, then rejects a frame whose UB differs from expectedUb and, when pin
+    /// is set, whose last byte differs from expectedPin. A negative expected value accepts any
+    /// value; a UB of 8 or more or a PIN above 255 never matches. The candidate is copied into
+    /// m_send before these tests as well.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    protected bool checkUnicableI(byte[] data, [MarshalAs(UnmanagedType.U1)] bool pin, int expectedUb, int expectedPin)
     {
         // apply and check sizes
         if (data.Length != m_send.Length || data[2] != m_send[2]) return false;
         for (int i = 0; i < data.Length; i++) m_send[i] = data[i];
         // check values
         if (T < m_Tmin || T > m_Tmax) return false;
+        // check addressing
+        if (expectedUb >= 0 && UB != expectedUb) return false;
+        if (pin && expectedPin >= 0 && m_send[m_send.Length - 1] != expectedPin) return false;
 
         return true;
     }
@@ -117,8 +139,16 @@
 
     public static CFramePowerOffI probe(byte[] data)
     {
+        return probe(data, ANY);
+    }
+
+    /// <summary>
+    /// Like probe(data), but only accepts a frame addressed to user band ub; ANY accepts every UB.
+    /// </summary>
+    public static CFramePowerOffI probe(byte[] data, int ub)
+    {
         CFramePowerOffI x = new CFramePowerOffI(null);
-        if (!x.checkUnicableI(data, false)) return null;
+        if (!x.checkUnicableI(data, false, ub, ANY)) return null;
         x.apply(data);
         return x;
     }
@@ -142,8 +172,16 @@
 
     public static CFrameChannelChangeI probe(byte[] data)
     {
+        return probe(data, ANY);
+    }
+
+    /// <summary>
+    /// Like probe(data), but only accepts a frame addressed to user band ub; ANY accepts every UB.
+    /// </summary>
+    public static CFrameChannelChangeI probe(byte[] data, int ub)
+    {
         CFrameChannelChangeI x = new CFrameChannelChangeI(null);
-        if (!x.checkUnicableI(data, false)) return null;
+        if (!x.checkUnicableI(data, false, ub, ANY)) return null;
         x.apply(data);
         return x;
     }
@@ -175,8 +213,17 @@
 
     public static CFramePowerOffPinI probe(byte[] data)
     {
+        return probe(data, ANY, ANY);
+    }
+
+    /// <summary>
+    /// Like probe(data), but only accepts a frame addressed to user band ub and carrying pin;
+    /// ANY for either accepts every value.
+    /// </summary>
+    public static CFramePowerOffPinI probe(byte[] data, int ub, int pin)
+    {
         CFramePowerOffPinI x = new CFramePowerOffPinI(null);
-        if (!x.checkUnicableI(data, true)) return null;
+        if (!x.checkUnicableI(data, true, ub, pin)) return null;
         x.apply(data);
         return x;
     }
@@ -196,9 +243,18 @@
 
     public static CFrameChannelChangePinI probe(byte[] data)
     {
+        return probe(data, ANY, ANY);
+    }
+
+    /// <summary>
+    /// Like probe(data), but only accepts a frame addressed to user band ub and carrying pin;
+    /// ANY for either accepts every value.
+    /// </summary>
+    public static CFrameChannelChangePinI probe(byte[] data, int ub, int pin)
+    {
         CFrameChannelChangePinI x = new CFrameChannelChangePinI(null);
-        if (!x.checkUnicableI(data, true)) return null;
-        x.apply(data);
-        return x;
-    }
-};
+        if (!x.checkUnicableI(data, true, ub, pin)) return null;
+        x.apply(data);
+        return x;
+    }
+};
